Turning the toggle popup behaviour off on an element does not bring the popup animations back. IsEnabled is documented as saying whether the animations under the element are turned off, yet once a pass has run, setting it to false leaves every button there without animation. Anything that switches the behaviour at run time, such as a style trigger, therefore only works in one direction. Switching it off should give each button the animation it had before, without overriding an animation chosen in the meantime and without disturbing buttons that another enabled element still covers.

When IsEnabled becomes anything but true, OnIsEnabledChanged takes the Loaded handler off and returns. That prevents future passes but does nothing about the ones that have already run. StopFading writes PopupAnimation.None onto each TogglePopupButton with SetCurrentValue, and nothing keeps the value that was there. So the off state of the property is honest only for an element that has never been through a pass.

Take a button whose popup animation is Fade under a loaded host. Setting IsEnabled to true gives None, and setting it back to false today still gives None, because that branch only returns. With the new lines the pass first records Fade on the button, then sets None. Setting IsEnabled to false finds the record, sees that the button is still at None, puts Fade back and drops the record.

The earlier value has to live somewhere, and a private attached property on the button itself is the natural place. A static dictionary would need its own cleanup to avoid keeping buttons alive, while an attached value disappears with its button. I make it a nullable PopupAnimation so that null means no pass has changed this button. Calling ClearValue on the animation property instead of recording anything is tempting, but it would also throw away a local value or binding, which is exactly what the existing SetCurrentValue comment sets out to avoid. Restoring therefore goes through SetCurrentValue as well. The price is that the button gets back the value it had at the time of the pass; if a style would supply a different one by then, that is not looked up again.

The pass runs on every load, so recording has to survive repetition. On a second load the button is already at None, and blindly storing the current value would replace Fade with None and lose it. I record only when the current value is something other than None. That also means a button that was None from the start gets no record and is left alone on the way back. If something set Slide between two loads, the second pass records Slide, which is the more recent wish. The SetCurrentValue call to None itself stays unconditional, as it is now.

On restoring, a button may have been given a new animation after the pass. If it is at Slide when the behaviour goes off, writing back the recorded Fade would undo a deliberate choice, so I only write when the value is still None. The record is dropped in both cases. A None that someone sets on purpose after the pass cannot be told apart from ours, and I accept that.

Hosts can be nested, because the walk covers the whole subtree. Disabling an outer element must not wake up buttons under an inner one that is still enabled, and the reverse holds too. Asking, for each recorded button, whether it or any visual ancestor still has IsEnabled set answers both cases with one upward walk. The changed callback sees the new value already in effect, so the element being disabled does not count as a host. A button that is skipped keeps its record, so it can still be restored when the remaining host is switched off.

Restoring does not need to wait for a load. If no pass has reached a button there is no record, and the walk does nothing to it. A button that has been taken out of the host's visual tree before the behaviour goes off is not found by the walk and stays at None; I leave that limit in place, since the pass going in follows the same tree.

Tests should pin the round trip from Fade to None and back to Fade, and the same trip with Loaded raised twice in between. They should also cover a button at None from the start, a button set to Slide after the pass, and nested hosts disabled in either order. A bound animation should still follow its source after the round trip.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <remarks>
 /// Walks the visual tree and sets each button's popup animation to
-/// <see cref="PopupAnimation.None"/>, when the host is loaded.
+/// <see cref="PopupAnimation.None"/>, when the host is loaded. Turning the behaviour off gives
+/// each button back the animation it had, unless another host of the button still has it on.
 /// </remarks>
 public static class TogglePopupsLeaveAtOnceBehavior
 {
@@ -19,6 +20,13 @@
     public static readonly DependencyProperty IsEnabledProperty =
         DependencyProperty.RegisterAttached("IsEnabled", typeof(bool), typeof(TogglePopupsLeaveAtOnceBehavior),
             new PropertyMetadata(false, OnIsEnabledChanged));
+
+    /// <summary>
+    /// The animation a button had before a pass turned it off, or null if no pass changed it.
+    /// </summary>
+    private static readonly DependencyProperty ReplacedAnimationProperty =
+        DependencyProperty.RegisterAttached("ReplacedAnimation", typeof(PopupAnimation?),
+            typeof(TogglePopupsLeaveAtOnceBehavior), new PropertyMetadata((object?)null));
 
     /// <inheritdoc cref="IsEnabledProperty"/>
     public static bool GetIsEnabled(DependencyObject obj) => (bool)obj.GetValue(IsEnabledProperty);
@@ -39,7 +47,11 @@
 
         // Both false and null turn the behaviour off.
         if (e.NewValue is not true)
+        {
+            // Needs no load: a button that no pass has reached has nothing to be given back.
+            RestoreFading(element);
             return;
+        }
 
         element.Loaded += OnLoaded;
 
@@ -51,13 +63,55 @@
 
     private static void OnLoaded(object sender, RoutedEventArgs e) => StopFading(sender as DependencyObject);
 
+    /// <summary>
+    /// Gives the buttons under the node the animation they had before the pass.
+    /// </summary>
+    private static void RestoreFading(DependencyObject node)
+    {
+        if (node is ZalroNo.UI.Controls.TogglePopupButton toggle
+            && toggle.GetValue(ReplacedAnimationProperty) is PopupAnimation replaced
+            && !IsUnderEnabledHost(toggle))
+        {
+            // Any other value was set after the pass, and is kept.
+            if (toggle.GetValue(ZalroNo.UI.Controls.TogglePopupButton.PopupAnimationProperty) is PopupAnimation.None)
+                toggle.SetCurrentValue(ZalroNo.UI.Controls.TogglePopupButton.PopupAnimationProperty, replaced);
+
+            toggle.ClearValue(ReplacedAnimationProperty);
+        }
+
+        int count = VisualTreeHelper.GetChildrenCount(node);
+        for (int index = 0; index < count; index++)
+            RestoreFading(VisualTreeHelper.GetChild(node, index));
+    }
+
+    /// <summary>
+    /// Whether the node or one of its visual ancestors has the behaviour on.
+    /// </summary>
+    private static bool IsUnderEnabledHost(DependencyObject? node)
+    {
+        for (; node is not null; node = VisualTreeHelper.GetParent(node))
+        {
+            if (GetIsEnabled(node))
+                return true;
+        }
+
+        return false;
+    }
+
     private static void StopFading(DependencyObject? node)
     {
-        // SetCurrentValue changes the value without replacing a binding or local value on the
-        // property.
         if (node is ZalroNo.UI.Controls.TogglePopupButton toggle)
+        {
+            // A repeated pass finds None here, and must not record it over the real animation.
+            if (toggle.GetValue(ZalroNo.UI.Controls.TogglePopupButton.PopupAnimationProperty)
+                is PopupAnimation current and not PopupAnimation.None)
+                toggle.SetValue(ReplacedAnimationProperty, current);
+
+            // SetCurrentValue changes the value without replacing a binding or local value on the
+            // property.
             toggle.SetCurrentValue(ZalroNo.UI.Controls.TogglePopupButton.PopupAnimationProperty,
                 PopupAnimation.None);
+        }
 
         // The whole subtree is walked, including each button's own children. Buttons added after
         // the pass are reached only on the next load.
